When a page of options fails to load in the remote select popup, it is lost. The next scroll asks for the page after it, so a block of options silently never appears and the closing count is wrong. One numeric label also breaks a page halfway, leaving part of it in the list and the hint stuck on loading.

A failed page should stay next in line. The failure hint should tell the user that clicking it tries again, for the first page as well. Number labels should display as text, and unusable entries should be skipped.

The trouble starts in the scroll handler. When the list is near its end it runs `_page++` and then awaits `LoadPage`, so the counter moves before anyone knows whether the page will come back. `LoadPage` sends `_page` as `current`, and if the response is not a JSON object it sets the hint to "加载失败" and returns. Nothing puts the counter back.

Take a source with 45 options and a page size of 20. Page 1 arrives, the list holds 20 items and `_hasMore` is true. The user scrolls, `_page` becomes 2, and the request fails. `_hasMore` still holds true from page 1, so the next scroll near the bottom makes `_page` 3 and fetches the last 5 options. The hint then reads "共 25 项", and options 21 to 40 are gone with nothing to show it.

That is worse than a visible error. The user sees a finished list with a total and has every reason to believe the option they want does not exist. It corrects itself only when a `Reload` starts the list again from the first page.

The second way to lose a page sits in the parsing loop. Each option goes into `_list` as soon as it is read, and the label is read with `GetString()`, which throws on a JSON number. The value already goes through `Scalar`, which accepts numbers, so the two fields are treated differently for no good reason. An array entry that is not an object has the same effect, because `TryGetProperty` throws on it.

Suppose a page holds one ordinary option and then one with value "A2" and label 1002. Today the first is added and the second throws. `_hasMore` is never updated and the hint stays at "加载中…", although `_loading` is already false. If the load came from `OnScroll`, the exception leaves an `async void` method, which in WPF means it reaches the dispatcher as unhandled.

The smallest repair would be to decrement `_page` in the failure branch. I don't like it, because every exit from `LoadPage` would have to remember to undo something another method did, and the throwing path would still miss it. Assigning a retry page in `OnScroll` has the same flaw. I would rather change what the field means: `_page` becomes the number of the last page that arrived, and the page to request is always `_page + 1`.

With that meaning a failure needs no bookkeeping. `Reload` sets the field to 0, `LoadPage` sends `_page + 1` as `current`, and the field moves only once the items are in the list. In the 45-option case, the failure leaves `_page` at 1, the next attempt sends 2 again, the list grows to 40, and page 3 brings it to "共 45 项". The server sees the same 1-based numbers and the same `size` as now.

Keeping the failed page next is not quite enough, because the user also needs a way to ask for it. Once the list is at its very bottom, scrolling further down changes no offset, so no scroll event arrives until they move up first. If page 1 fails the list is empty, and the `ExtentHeight > 0` test rules the scroll route out entirely. So the hint itself becomes the way back: it reads "加载失败，点击重试" and a click on it calls `LoadPage`.

The click must do nothing on the other hints, such as the loading text or the total. I track this with a `_failed` flag, set in one small method, `ShowHint`, that also writes the text and switches the cursor to a hand. Putting the three together means the message and its behaviour can't drift apart. The start of a load goes through the same method, so the flag drops as soon as a retry begins, and a second click during the request is ignored. Even without the flag, the `_loading` check at the top would drop it.

I considered retrying automatically after a failure. With a service that is down, that would need a delay and a limit, and this control has neither. Scrolling near the bottom after a failed later page still triggers a load as it does today, only now for the page that failed. That keeps requests tied to something the user does.

For parsing, I move the loop into `ReadOptions`, which returns a whole page as a list and never touches the control. Only when it has finished do the items go into `_list`, so an exception in the middle can't leave half a page behind. A string label is used as it stands, even when empty, and a null label still falls back to the value, both as today. A number label becomes its raw text, so 1002 shows as "1002", and any other kind falls back to the value. An entry that is not an object is skipped, since it offers nothing to show or pick.

A response that is an object but has no `options` array remains a successful, empty page, as it is now. I don't want to turn that into a failure, because a source may well answer that way when nothing matches. `Reload` also clears `_hasMore` now, so after a failed first page the flag no longer describes an earlier search. The generation check stays ahead of all of this, so a stale response changes neither the counter nor the hint.

One thing still has to be checked: how `FetchOptionsAsync` behaves when the request itself breaks. The present test on `res` suggests it probably reports failure through a null result, and I rely on that. If it can throw, `_loading` would stay true until the next `Reload`, and that would be better settled in the service than by a broad catch here. The expense preview and transfer controls use the constructor, `Selected`, `CurrentValue`, `Clear` and `RefreshParentState`, and none of those change.

A test should use a service double that fails page 2 once, then check that `current` runs 1, 2, 2, 3 and that the list ends with all 45 options in order. A second should fail page 1, raise the click on the hint and expect `current` 1 again. A third should mix a numeric label, a null label and a bare string in one page and expect two items, with the total in the hint. It is also worth clicking the total and confirming that no request goes out.

@@ -50,14 +50,19 @@
     private readonly ListBox _list = new();
     private readonly TextBlock _hint = new();
     /// <summary>
-    /// 1-based page number sent as "current"; Reload resets it and OnScroll advances it.
-    /// </summary>
-    private int _page = 1;
-    /// <summary>
-    /// _hasMore comes from the last response's hasMore flag; _loading blocks a second LoadPage
-    /// while one is still awaiting.
+    /// 1-based number of the last page that arrived, or 0 when none has arrived since Reload.
+    /// LoadPage always asks for the page after it, so a page that failed stays the next one.
+    /// </summary>
+    private int _page;
+    /// <summary>
+    /// _hasMore comes from the hasMore flag of the last page that arrived, and Reload clears it;
+    /// _loading blocks a second LoadPage while one is still awaiting.
     /// </summary>
     private bool _hasMore, _loading;
+    /// <summary>
+    /// True while the hint reports a failed load, which is when clicking the hint tries again.
+    /// </summary>
+    private bool _failed;
     /// <summary>
     /// Generation counter: each Reload increments it, and a LoadPage whose captured value no longer
     /// matches discards its response.
@@ -170,6 +175,14 @@
         _hint.Margin = new Thickness(10, 4, 10, 6);
         _hint.FontSize = 11;
         _hint.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
+        // Only the failure hint reacts to a click. It is the one way to retry an empty list, and
+        // it saves scrolling up and down again when a later page failed at the very bottom.
+        _hint.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!_failed) return;
+            e.Handled = true;
+            _ = LoadPage();
+        };
         // The hint is docked to the bottom before the list is added, so the list fills the space
         // that remains.
         DockPanel.SetDock(_hint, Dock.Bottom);
@@ -208,7 +221,14 @@
     /// Resetting _loading lets the new page-1 load start even while an older request is awaiting;
     /// the generation bump makes that older response be discarded.
     /// </summary>
-    private async Task Reload() { _gen++; _loading = false; _page = 1; _list.Items.Clear(); await LoadPage(); }
+    private async Task Reload()
+    {
+        _gen++;
+        _loading = false; _hasMore = false;
+        _page = 0;
+        _list.Items.Clear();
+        await LoadPage();
+    }
 
     /// <summary>
     /// A second request while one is in flight is dropped rather than queued, so scrolling during
@@ -217,37 +237,73 @@
     private async Task LoadPage()
     {
         if (_loading) return;
-        _loading = true; _hint.Text = "加载中…";
+        _loading = true; ShowHint("加载中…");
         int gen = _gen;
         // The keyword, current and size keys are written into the dictionary the callback returns,
         // overwriting any of those keys it already holds.
         var q = _extraQuery() ?? new Dictionary<string, string>();
         if (_searchable) q["keyword"] = _search.Text?.Trim() ?? "";
-        q["current"] = _page.ToString(); q["size"] = "20";
+        // _page itself only moves once the response has been taken into the list.
+        q["current"] = (_page + 1).ToString(); q["size"] = "20";
         var res = await _svc.FetchOptionsAsync(_source, q);
         // A stale response after a Reload returns without touching _loading, the list or the hint,
         // since the newer load owns them.
         if (gen != _gen) return;
         _loading = false;
-        // On failure, already loaded items stay in the list and _hasMore keeps its value from the
-        // previous page.
-        if (res is not { ValueKind: System.Text.Json.JsonValueKind.Object }) { _hint.Text = "加载失败"; return; }
-        int got = 0;
-        if (res.Value.TryGetProperty("options", out var opts) && opts.ValueKind == System.Text.Json.JsonValueKind.Array)
-            foreach (var o in opts.EnumerateArray())
-            {
-                // Scalar keeps numbers as their raw JSON text, so 12.50 stays "12.50"; other kinds
-                // give an empty value.
-                string v = o.TryGetProperty("value", out var vv) ? Scalar(vv) : "";
-                // A JSON null label falls back to the value.
-                string l = o.TryGetProperty("label", out var ll) ? (ll.GetString() ?? v) : v;
-                _list.Items.Add(new OptionItem(v, l)); got++;
-            }
+        // On failure, already loaded items stay in the list, and _page and _hasMore keep their
+        // values, so the next attempt asks for the same page again.
+        if (res is not { ValueKind: System.Text.Json.JsonValueKind.Object })
+        {
+            ShowHint("加载失败，点击重试", failed: true);
+            return;
+        }
+        // The whole page is read before the first item is added, so the list never holds only
+        // part of a page.
+        var items = ReadOptions(res.Value);
+        foreach (var item in items) _list.Items.Add(item);
+        _page++;
         // Only a literal true counts; a missing flag or any other kind ends paging.
         _hasMore = res.Value.TryGetProperty("hasMore", out var hm) && hm.ValueKind == System.Text.Json.JsonValueKind.True;
         // For example, 20 items with hasMore true shows the scroll prompt, while 7 items with
         // hasMore false shows the count 7.
-        _hint.Text = _list.Items.Count == 0 ? "无匹配项" : (_hasMore ? "下滑加载更多…" : $"共 {_list.Items.Count} 项");
+        ShowHint(_list.Items.Count == 0 ? "无匹配项" : (_hasMore ? "下滑加载更多…" : $"共 {_list.Items.Count} 项"));
+    }
+
+    /// <summary>
+    /// Reads one response into options without touching the list; a response that has no options
+    /// array gives an empty page.
+    /// </summary>
+    private static List<OptionItem> ReadOptions(System.Text.Json.JsonElement body)
+    {
+        var items = new List<OptionItem>();
+        if (!body.TryGetProperty("options", out var opts) || opts.ValueKind != System.Text.Json.JsonValueKind.Array)
+            return items;
+        foreach (var o in opts.EnumerateArray())
+        {
+            // An entry that is not an object has neither a value nor a label to offer.
+            if (o.ValueKind != System.Text.Json.JsonValueKind.Object) continue;
+            // Scalar keeps numbers as their raw JSON text, so 12.50 stays "12.50"; other kinds
+            // give an empty value.
+            string v = o.TryGetProperty("value", out var vv) ? Scalar(vv) : "";
+            // A label that is neither a string nor a number, JSON null included, falls back to
+            // the value.
+            string l = o.TryGetProperty("label", out var ll)
+                && ll.ValueKind is System.Text.Json.JsonValueKind.String or System.Text.Json.JsonValueKind.Number
+                ? Scalar(ll) : v;
+            items.Add(new OptionItem(v, l));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Sets the hint text together with its click behaviour, so only a failure looks and acts
+    /// clickable.
+    /// </summary>
+    private void ShowHint(string text, bool failed = false)
+    {
+        _failed = failed;
+        _hint.Text = text;
+        _hint.Cursor = failed ? System.Windows.Input.Cursors.Hand : null;
     }
 
     private async void OnScroll(object sender, ScrollChangedEventArgs e)
@@ -255,7 +311,8 @@
         if (!_hasMore || _loading) return;
         // Triggers within 4 pixels of the bottom: an offset of 196 plus a viewport of 240 gives
         // 436, which meets an extent of 440 minus 4. The ExtentHeight check skips the empty list.
-        if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 4 && e.ExtentHeight > 0) { _page++; await LoadPage(); }
+        // After a failure this asks for the failed page again, since LoadPage picks the number.
+        if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 4 && e.ExtentHeight > 0) await LoadPage();
     }
 
     private void OnPick(object sender, SelectionChangedEventArgs e)
